The player remembers which song was current, but startup ignores that and always begins with the first enabled song in the playlist. Listeners should return to the song they left, provided it is still in the playlist and enabled; otherwise startup should choose as it does today.

LoadPrefs chooses the current song by walking songs from index 0 and testing only songEnabled, which is also what its summary says. A key for the song name, PrefKey_SongName, already exists next to the ones for volume and mute, and it is probably written whenever the player changes song. Nothing in this selection consults it, so every session opens on the same entry however far the listener got.

I want the saved name looked up just before that walk, with the walk acting only as the fallback. The lookup has to come after the disabled list is applied, because otherwise a switched-off song could look enabled. Putting the test on this.song == null into the loop condition keeps the existing fallback as it is and avoids a second selection path. Changing what gets stored is unnecessary: the base name identifies an entry better than an index would, since the order and number of bundle sources can change between releases.

Take a playlist of three enabled songs where the third one's name is saved. Today the walk stops at index 0 and the first song becomes current; with the lookup, the third is current and the loop body never runs. If the second song is saved but has since been disabled, the lookup rejects it and the first song is chosen, as now. A missing key or a name that matches no entry also falls through to the walk. If every song is disabled, neither step sets a song, so whatever handles that case afterwards sees the same null.

I respect the disabled flag even though a disabled song can probably still be played by picking it directly, because startup should not bring back something the listener switched off. Tests should pin down the restored song, the disabled one, an unknown name and the absent key. The summary on LoadPrefs also has to describe the new order of choice.

@@ -280,8 +280,8 @@
     static string PrefKey_DisabledSongs = "music_disabledSongs";
     /// <summary>
     /// Applies saved settings in order: disabled songs, volume, mute, then the source volume. It
-    /// then picks the first enabled song as current, decides whether playback is wanted, and
-    /// finally calls UpdatePlay.
+    /// then picks the saved song as current if it is still in the playlist and enabled, or else
+    /// the first enabled song, decides whether playback is wanted, and finally calls UpdatePlay.
     /// </summary>
     void LoadPrefs()
     {
@@ -308,7 +308,19 @@
 
         UpdateSourceVolume();
 
-        for (int i=0; i<this.songs.Count; i++)
+        // The saved song is taken up again only while it is still in the playlist and enabled.
+        // The disabled flags have already been applied above.
+        if (PlayerPrefs.HasKey(PrefKey_SongName))
+        {
+            SongControl savedSong = GetSongByBaseName(PlayerPrefs.GetString(PrefKey_SongName));
+            if (savedSong != null && savedSong.songEnabled)
+            {
+                this.song = savedSong;
+            }
+        }
+
+        // Without a usable saved song, the first enabled entry becomes current.
+        for (int i=0; this.song == null && i<this.songs.Count; i++)
         {
             if(this.songs[i].songEnabled)
             {
